The skin preview's left and right arrows stay visible even when the player owns only one skin, so pressing them just rebuilds the same model. With no skins at all, the first preview refresh fails. The arrows should appear only when there is another skin to switch to.

ChangeSkin finds the current skin's position in playerData.skins and steps one place forward or back, wrapping at both ends. It then asks GetBallModel for the model and replaces the preview child. The left and right buttons are wired to ChangeSkin(-1) and ChangeSkin(1) and are always shown. With a single skin, say skins = {3}, a right press gives index 0 + 1 = 1. That is >= 1, so it wraps to 0 and skin 3 is destroyed and instantiated again, which is a useless round trip the player can trigger at will. With an empty array, type 0 leaves the index at 0, which is >= 0, so it is set to 0 again, and skins[0] then throws.

I want the arrows' visibility to follow the number of owned skins. The natural place to decide that is ChangeSkin itself, not Awake. Awake calls ChangeSkin(0), and HallControl.UpData makes the same call, probably after the skin list changes, for example after a purchase. Refreshing the arrows at the top of ChangeSkin therefore covers startup and every later refresh without touching the controller. I keep the visibility logic in a small private helper so the rule "at least two skins" sits in one place with its own comment. Adding the check only to the click listeners would not work, because they never run when the list shrinks or grows.

Once the arrows are handled, an empty skins array has nothing to preview. ChangeSkin then returns right after hiding them, so skinId and the existing preview stay as they are instead of the call throwing. For one skin the arrows hide, but a direct ChangeSkin(1) call still behaves exactly as before: it wraps to the same index and rebuilds the same model. For two or more skins nothing changes except that the arrows are set active again. That matters if the player had one skin earlier and then gains a second one.

A test should pin down three cases. Skins {3} should leave both arrows inactive after ChangeSkin(0). Skins {3, 5} should leave them active, and ChangeSkin(1) from skin 3 should still pick 5. An empty array should make ChangeSkin(0) return without an exception and without changing skinId.

@@ -184,10 +184,16 @@
     /// Steps through playerData.skins as a ring: any positive type moves one place forward, any
     /// negative type one place back, and 0 keeps the current skin. Example with 3 skins and the
     /// current one at index 2: type 5 counts as 1, giving 3, which wraps to 0; type -1 from index 0
-    /// wraps to 2.
+    /// wraps to 2. The left and right arrows are refreshed on every call, and with no skins the
+    /// call returns before touching skinId or the preview.
     /// </summary>
     public void ChangeSkin(int type) {
         GameObject temp; int tempType;
+        // Every call, including the type 0 refresh, re-checks whether stepping is possible.
+        RefreshSkinArrows();
+        if (DataManager.inst.playerData.skins.Length == 0) {
+            return;
+        }
         if (type > 0) {
             tempType = 1;
         }
@@ -239,6 +245,16 @@
             // does not move it.
             GameObject.Destroy(tempObj.GetComponent<Rigidbody>());
         }
+    }
+
+    /// <summary>
+    /// Shows the left and right arrows only when the player owns at least two skins, since with
+    /// one skin (or none) there is nothing to step to.
+    /// </summary>
+    private void RefreshSkinArrows() {
+        bool canStep = DataManager.inst.playerData.skins.Length > 1;
+        uis.left.gameObject.SetActive(canStep);
+        uis.right.gameObject.SetActive(canStep);
     }
 
     /// <summary>
